When the web project settings dialog is confirmed and a tab the user has left fails its check, nothing in the dialog points to that tab. The user stays on a tab that looks fine, the dialog does not close, and they have to click through every tab to find the message.

After a failed check the dialog should open the first tab that has a problem. If the tab already open has a problem itself, the user should stay there. Errors that belong to no tab should not move the user, and the direct jump to the CSS styles must keep working.

HandleValidationRequested clears the message store and then calls CheckIsValid on the seven children in a row, handing each the same store. Every child can add messages, but the handler never looks at who added any. By the time the run is over, the store holds a pile of messages with no memory of which tab they came from, and tabIndex is exactly what it was before. HidePopupOK is wired to the form's valid submit, so with any message in the store the dialog simply does not close.

That is awkward as soon as the user has visited more than one tab. Suppose they open the dialog normally, enter something bad on the CSS tab, go back to the first tab and confirm. Under the present lines tabIndex is 0 before and 0 after, and the CSS message probably appears only inside the CSS tab. With the new lines the CSS check is recorded as failing, the list of failing tabs is just 2, the open tab 0 is not in it, and tabIndex becomes 2.

I need to know which child added messages. I could have CheckIsValid report success, but that means touching seven other components, and I would have to confirm what the method returns today. The EditContext already offers what I need: GetValidationMessages enumerates everything currently attached to it. Counting before and after one child's check tells me whether that check added something. Comparing the two counts, rather than asking whether any message exists at all, matters because an earlier child's message would otherwise make every later tab look broken.

The checks keep their order and their null-conditional calls; each is only wrapped in a small lambda. A tab that has not been rendered still has a null reference, so its check does nothing, the count stays level and it can never be chosen. That is right, since a tab nobody has rendered has no message to show. The lambda form also works whether CheckIsValid returns something or not, because a null-conditional call is valid as the body of an Action.

I do not want to drag people away from a tab where they can already see a problem. If the user sits on the SEO tab and both CSS and SEO fail, the failing tabs are 2 and 3 and the open one is 3, so the dialog stays put. Jumping to the lowest index regardless would be simpler, but it would hide a message the user is already looking at. Only when the open tab is clean does the first failing one open.

The move has to come last in the try block, after the children have run SaveChanges and after Model.Validate. Changing the tab triggers a render, and depending on how the tab control treats inactive tabs, that render may tear down the child being left. Doing it after SaveChanges means the children have had their chance to save first. A ValidationException from the model is caught in the inner block and attached to ShowLogo, so it does not prevent the move, and it does not cause one either, because only the children's checks feed the list.

If a check throws something unexpected, control goes to the outer catch, which notifies and attaches the text to ShowLogo. The move is skipped then, which I think is correct: an exception is not a finding about a particular tab, and the handling of it stays as it is.

StateHasChanged is needed explicitly. The validation event is raised by the form, and on an invalid submit no callback of this component runs, so Blazor has no reason to render the dialog again by itself. Setting the field alone would probably leave the old tab showing until some other event came along. This also relies on the tab control following tabIndex in both directions; since the field already decides the starting tab, that is probably a two-way binding, but it is worth checking in the markup.

The handler now needs positions for all seven tabs, where so far only 2 for CSS and 0 for the start are written down. I give them names and let OnParametersSetAsync use the same names, so the two places cannot drift apart. The order I assume is the order in which the children are checked, which agrees with CSS at 2; the remaining positions still have to be compared with the markup. With JumpDirectlyCssStyles true the dialog opens on 2 as before, otherwise on 0, so callers of the modal notice nothing there.

A component test should render the first and the CSS tab, make the CSS check add a message, return to the first tab and request validation, then expect index 2. A second should have CSS and SEO both failing with SEO open and expect index 3. A third should let only Model.Validate fail and expect no movement. One more with every check passing should show that the index is left alone.

@@ -2,7 +2,8 @@
  * Hosts a modal dialog that edits web project settings through seven child tab components and
  * saves them into the host project. When the EditContext requests validation, the message store is
  * cleared, each child checks and saves its changes, and then the model is validated, with errors
- * shown under ShowLogo. OK stores every child, may add a search page and flag a rebuild, persists
+ * shown under ShowLogo. When a tab fails its check and the open tab does not, the dialog moves to
+ * the first failing tab. OK stores every child, may add a search page and flag a rebuild, persists
  * three settings groups, then closes with the results; a failure keeps the dialog open. Cancel,
  * closing the popup or disposal each end in a cancel unless OK or Cancel already ran.
  */
@@ -64,6 +65,15 @@
 
 	private const string formId = "ConfigureWebProjectForm";
 
+	// Positions of the tabs in the dialog. They must match the order of the tabs in the markup.
+	private const int nameTabIndex = 0;
+	private const int extraMenuTabIndex = 1;
+	private const int cssTabIndex = 2;
+	private const int seoTabIndex = 3;
+	private const int openGraphTabIndex = 4;
+	private const int faviconsTabIndex = 5;
+	private const int serverTabIndex = 6;
+
 	#region Lifecycle
 
 	protected override async Task OnInitializedAsync()
@@ -87,9 +97,9 @@
 		if (!_everParameterSet)
 		{
 			_everParameterSet = true;
-			// With JumpDirectlyCssStyles true the dialog opens on tab index 2; otherwise it opens
-			// on index 0.
-			tabIndex = JumpDirectlyCssStyles ? 2 : 0;
+			// With JumpDirectlyCssStyles true the dialog opens on the CSS tab; otherwise it opens
+			// on the first tab.
+			tabIndex = JumpDirectlyCssStyles ? cssTabIndex : nameTabIndex;
 		}
 	}
 
@@ -125,13 +135,14 @@
 		{
 			// Cleared first so messages from an earlier attempt do not linger.
 			messageStore?.Clear();
-			nameComponent?.CheckIsValid(messageStore);
-			extraMenuComponent?.CheckIsValid(messageStore);
-			cssComponent?.CheckIsValid(messageStore);
-			seoComponent?.CheckIsValid(messageStore);
-			openGraphComponent?.CheckIsValid(messageStore);
-			faviconsComponent?.CheckIsValid(messageStore);
-			serverComponent?.CheckIsValid(messageStore);
+			var invalidTabs = new List<int>();
+			checkTab(nameTabIndex, () => nameComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(extraMenuTabIndex, () => extraMenuComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(cssTabIndex, () => cssComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(seoTabIndex, () => seoComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(openGraphTabIndex, () => openGraphComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(faviconsTabIndex, () => faviconsComponent?.CheckIsValid(messageStore), invalidTabs);
+			checkTab(serverTabIndex, () => serverComponent?.CheckIsValid(messageStore), invalidTabs);
 			// Children save their changes even when a check above has added messages.
 			nameComponent?.SaveChanges();
 			extraMenuComponent?.SaveChanges();
@@ -151,12 +162,40 @@
 				// messages are shown.
 				messageStore?.Add(() => Model.ShowLogo, ex.Message);
 			}
+
+			// Last, so that every child has saved its changes before another tab is rendered.
+			showInvalidTab(invalidTabs);
 		}
 		catch (Exception ex)
 		{
 			MainHost.Instance.NotifyAboutException(ex);
 			messageStore?.Add(() => Model.ShowLogo, ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Runs the check of one tab and notes the tab as invalid when the check has added messages.
+	/// </summary>
+	private void checkTab(int index, Action check, List<int> invalidTabs)
+	{
+		var countBefore = editContext?.GetValidationMessages().Count() ?? 0;
+		check();
+		var countAfter = editContext?.GetValidationMessages().Count() ?? 0;
+
+		if (countAfter > countBefore)
+			invalidTabs.Add(index);
+	}
+
+	/// <summary>
+	/// Opens the first invalid tab, unless there is none or the open tab is itself invalid.
+	/// </summary>
+	private void showInvalidTab(List<int> invalidTabs)
+	{
+		if (invalidTabs.Count == 0 || invalidTabs.Contains(tabIndex))
+			return;
+
+		tabIndex = invalidTabs[0];
+		StateHasChanged();
 	}
 
 	private async Task HidePopupOK()
